The output checks only run in one test. When Sales and Inventory are both checked, a test confirms that every written page links only to files that were written and that the images are copied. Two other cases are never generated to disk: output with page kinds switched off in the filter, and output before any database is checked. The filter test is named for the output, but it only inspects in-memory HTML. Both cases should be written to a folder and held to the same rules as the full run, so a dangling link in either is caught.

The header of this test class states a rule for generation: every index link in every written file must name a file that was written. Today only GenerateWritesEveryPageWithImagesAndWorkingLinks applies that rule. It checks Sales and Inventory, builds a fresh folder under the temp path, runs Generate and lists the top-level files with Directory.GetFiles. It then checks that plus.jpg starts with 0xFF and that minus.jpg exists. Finally it matches each href="index..." in each file with a regular expression and HTML-decodes the value before looking it up in the file list. All of this is written inline in that one test.

The filter test, PageKindsLeftOutLeaveTreeAndOutput, says in its name that filtered-out page kinds leave the output, yet it never writes any output. Its checks all run in memory. It asserts that "Tables" is gone from the Sales node's children and that no documented page has type Tables or Table. It asserts that the database page's HTML lacks "index.Sales.tables.html" and that no page's HTML contains ".table.Customer.html". That last check names only Customer. If some other page still linked to the Order table's file, or to a table file under a different spelling, nothing in the test would notice. The written folder is where a broken link actually hurts a reader.

The other gap is the smallest possible run. Before any database is checked, the connected form documents only the server page, which ConnectListsTheDatabasesAndAFailedConnectSaysWhy already asserts with Assert.Single. Nothing generates that state to disk. The server page is the one most likely to link to database pages, and in this state none of them exist. So the header's rule is most at risk here, and it is not tested.

The fix is to lift the output checks out of the one test into shared helpers and apply them in the two new places. NewFolder does the Path.Combine with a Guid and the Directory.CreateDirectory, because each of the three generations needs its own empty folder. The existing test shows that CreateDocumentation answers "Error: Target folder is not empty" for a folder that already holds files. WrittenFiles takes the folder and asserts the two images, plus.jpg beginning with 0xFF and minus.jpg present. It also runs the link loop, keeping the HtmlDecode step and the failure message built from the file and the raw link, and returns the top-level file names. The full-run test keeps its own count and index.html assertions on the returned array, so none of its checks are dropped; they just live in one place.

I could instead copy the loop into each test. That would give three copies of a regex, a decode step and a message format that must stay in step, which is exactly the drift this change is meant to prevent. A helper that both asserts and returns the file list also keeps each test short. The tests still read as "generate, then say what must have been written."

In the filter test, the generation belongs inside the try, after the in-memory checks, while ShowTablesPage is still false. Placed after the finally, it would run with the filter already restored and prove nothing. Inside the try, it checks that Generate returns exactly "Finished". It checks that the written page count equals form.DocumentedPages().Count, so the output matches the filtered page list and not some cached full list. It then asserts that no file is named index.Sales.tables.html and no file name contains ".table.".

I compare those names ignoring case. The FollowLink test shows that links are matched case-insensitively ("index.sales.tables.html" still selects the Tables node). A case-sensitive DoesNotContain could pass for the wrong reason if the file came out as "index.Sales.Tables.html". The ".table." substring is chosen to match table page names such as index.Sales.Sales.table.Order.html, seen in the FollowLink test. It does not match the Tables group page, because "tables." has no dot straight after "table". That is why the group page gets its own check.

Here is an example in the filtered state. Under the present lines, suppose the Columns page still held href="index.Sales.Sales.table.Order.html". The test would pass, because it only looks for ".table.Customer.html". Under the new lines, WrittenFiles decodes that link and looks it up among the files written with Tables switched off. No such file exists there, so the test fails with a message naming the page file and the link. The same goes for the database page linking to the Tables group page in its written form, not just in GetHtml.

Now the no-database example. Under the present lines, a connected form that has checked nothing is never generated. Under the new lines, the form is generated into a fresh folder, Generate must return exactly "Finished", and WrittenFiles must return exactly { "index.html" }. The server page is probably the one written as index.html, since the full run asserts that file exists and the server page is the only page common to both states. The images subfolder is not in that array, because GetFiles lists only the top folder, but WrittenFiles still requires plus.jpg and minus.jpg inside it. If the server page linked to a database page for Sales or Inventory while they are unchecked, the link check would catch it.

The finally block in the filter test is unchanged and still restores ShowTablesPage. An assertion failure in the new generation lines still puts the static filter back for other tests. Generation does not touch FilterPreferences or ColorPreferences, so the new test needs no try/finally of its own. The folders are left under the temp path as before; the full-run test never removed its folder either, and cleanup is outside this change.

The class header comment currently describes the link rule as a general property without saying where it is checked. I extend that sentence to say the rule also holds when page kinds are filtered out and when no database is checked. The existing comment about GetFiles in the full-run test stays beside the count assertion it explains. The helper gets its own short note that it lists only the top folder.

What the tests now pin down: the filtered output leaves out both the group page and every table page under any casing; the written count equals the filtered document count; every link in every page file resolves in all three states; and the images are copied even in the minimal run. MessageBoxes is untouched, and so is how Generate configures OutputForm.

@@ -5,7 +5,8 @@
  * so the results of Connect failures and of OutputForm.CreateDocumentation can be asserted as
  * strings. FilterPreferences and ColorPreferences are static settings, so the tests that change
  * them put back the old value in finally blocks. Generation writes into a new folder under the
- * temp path, and every index link in every written file must name a file that was written.
+ * temp path, and every index link in every written file must name a file that was written, also
+ * when page kinds are left out by the filter and when no database is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,35 @@
             return MessageBoxes(outputForm.CreateDocumentation);
         }
 
+        private static string NewFolder()
+        {
+            // Each run gets its own empty folder, because CreateDocumentation refuses a folder
+            // that already holds files.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>Checks the images and links of a written folder; returns its page file names.</summary>
+        private static string[] WrittenFiles(string folder)
+        {
+            // GetFiles lists only the top folder, so the images subfolder is not among the names.
+            string[] files = Directory.GetFiles(folder).Select(Path.GetFileName).ToArray();
+            // JPEG data begins with the byte 0xFF, so plus.jpg was written with image data in it.
+            Assert.Equal(0xFF, File.ReadAllBytes(Path.Combine(folder, "images", "plus.jpg"))[0]);
+            Assert.True(File.Exists(Path.Combine(folder, "images", "minus.jpg")));
+            foreach (string file in files)
+            {
+                foreach (Match link in Regex.Matches(File.ReadAllText(Path.Combine(folder, file)), "href=\"(index[^\"]*)\""))
+                {
+                    // Links are HTML-decoded first, since names in them may be written as
+                    // entities.
+                    Assert.True(files.Contains(WebUtility.HtmlDecode(link.Groups[1].Value)), file + " links to " + link.Groups[1].Value);
+                }
+            }
+            return files;
+        }
+
         [Fact]
         public void ProgramOpensWithTreeImagesInTheirOrder()
         {
@@ -213,34 +243,36 @@
             {
                 form.DocumentDatabase(DatabaseNode(form, "Sales"), true);
                 form.DocumentDatabase(DatabaseNode(form, "Inventory"), true);
-                string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-                Directory.CreateDirectory(folder);
+                string folder = NewFolder();
 
                 Assert.Equal(new[] { "Finished" }, Generate(form, folder));
 
-                string[] files = Directory.GetFiles(folder).Select(Path.GetFileName).ToArray();
+                // WrittenFiles also checks the images and that every link names a written file.
+                string[] files = WrittenFiles(folder);
                 // GetFiles lists only the top folder, so the images subfolder is not counted, and
                 // each page gives one file.
                 Assert.Equal(form.DocumentedPages().Count, files.Length);
                 Assert.Contains("index.html", files);
-                // JPEG data begins with the byte 0xFF, so plus.jpg was written with image data in
-                // it.
-                Assert.Equal(0xFF, File.ReadAllBytes(Path.Combine(folder, "images", "plus.jpg"))[0]);
-                Assert.True(File.Exists(Path.Combine(folder, "images", "minus.jpg")));
-                foreach (string file in files)
-                {
-                    foreach (Match link in Regex.Matches(File.ReadAllText(Path.Combine(folder, file)), "href=\"(index[^\"]*)\""))
-                    {
-                        // Links are HTML-decoded first, since names in them may be written as
-                        // entities.
-                        Assert.True(files.Contains(WebUtility.HtmlDecode(link.Groups[1].Value)), file + " links to " + link.Groups[1].Value);
-                    }
-                }
 
                 // A second run into the same folder is refused, because the folder now holds the
                 // first run's files.
                 Assert.Equal(new[] { "Error: Target folder is not empty" }, Generate(form, folder));
                 Assert.Equal(new[] { "Error: Specified directory doesn't exist" }, Generate(form, Path.Combine(folder, "missing")));
+            }
+        }
+
+        [Fact]
+        public void GenerateWithNoDatabaseCheckedWritesOnlyTheServerPage()
+        {
+            using (MainForm form = ConnectedForm())
+            {
+                string folder = NewFolder();
+
+                Assert.Equal(new[] { "Finished" }, Generate(form, folder));
+
+                // Only the server page is documented before any database is checked, so it is the
+                // only page file, and it may not link to pages of the unchecked databases.
+                Assert.Equal(new[] { "index.html" }, WrittenFiles(folder));
             }
         }
 
@@ -264,6 +296,15 @@
                     // page itself.
                     Assert.DoesNotContain("index.Sales.tables.html", form.DocumentedPages().Single(page => page.Type == DocumentType.Database).htmlDocument.GetHtml());
                     Assert.DoesNotContain(form.DocumentedPages(), page => page.htmlDocument.GetHtml().Contains(".table.Customer.html"));
+
+                    // The written output leaves out the Tables page and every table page too, and
+                    // no written page links to any of them.
+                    string folder = NewFolder();
+                    Assert.Equal(new[] { "Finished" }, Generate(form, folder));
+                    string[] files = WrittenFiles(folder);
+                    Assert.Equal(form.DocumentedPages().Count, files.Length);
+                    Assert.DoesNotContain(files, file => file.Equals("index.Sales.tables.html", StringComparison.OrdinalIgnoreCase));
+                    Assert.DoesNotContain(files, file => file.IndexOf(".table.", StringComparison.OrdinalIgnoreCase) >= 0);
                 }
                 finally
                 {
